MultiplyValue can clear an amount to whole yuan or to a number of decimals. Clearing to tens or hundreds of yuan works only halfway: with digits of -1, direct truncation and rounding up give a result, but the rounding mode throws ArgumentOutOfRangeException, because Round refuses negative digits. Large orders are naturally settled in round tens, so all three clearing modes should accept negative digits. Round and the divisions built on it should do the same, with halves still moving away from zero. Results for zero or positive digits must stay as they are, and unreasonably large negative digits should still be rejected by Round.

MultiplyValue computes unitPrice times volume and then applies one of three clearing modes at the requested digits. Mode 1 truncates and mode 3 takes the ceiling, and both do so by multiplying with scale, which is 10 to the power of digits, and dividing back. Mode 2 takes another route and hands value and digits to Round. Any other mode ignores digits and rounds to 2 decimals.

That difference in route is the cause of the problem. For digits of -1 the scale becomes 0.1, so modes 1 and 3 already work in units of ten yuan without anyone having planned for it. Round, however, passes digits straight to Math.Round, which accepts only 0 to 15 for a double and 0 to 28 for a decimal. A negative value therefore ends in ArgumentOutOfRangeException, and one parameter has a meaning in two modes and is an error in the third.

Take 2.35 times 10.5, which is 24.675. With digits of 0, the three modes give 24, 25 and 25. With digits of -1, the present code gives 20 for mode 1 and 30 for mode 3, while mode 2 throws. After the change mode 2 divides 24.675 by 10, rounds 2.4675 to 2 and multiplies back, so it returns 20. The other two modes keep their 20 and 30, and a mode outside 1 to 3 still returns 24.68.

I could repair only mode 2 inside MultiplyValue by giving it the same multiply and divide treatment with scale. That would leave Round itself refusing the same digits, and it would create a second rounding path next to the one that the file header promises for every rounding. It would also send the ordinary calls with digits of 0 through new arithmetic for no gain. Teaching Round about negative digits solves the problem where it arises, and mode 2 needs no code change at all.

Inside Round I handle negative digits in a separate branch and leave the existing Math.Round call for everything else. The branch computes the unit, 10 for -1 or 100 for -2, divides the value by it, rounds to an integer with MidpointRounding.AwayFromZero, and multiplies by the unit again. Halves therefore behave as they do elsewhere: 25 at -1 gives 30, and -25 gives -30. The explicit midpoint argument matters, because the default of Math.Round would turn 2.5 into 2 and the result into 20.

For the double overload I prefer dividing by the unit to multiplying by a fraction such as 0.1. A double cannot hold 0.1 exactly, whereas 10, 100 and the further powers up to 10 to the 15th are exact. A half such as 25 divided by 10 is then exactly 2.5, and the midpoint rule sees a true midpoint. The decimal overload does not have this weakness, but I write it in the same shape so that the two read alike.

The negative side needs a limit too. I mirror the limits that Math.Round already has, so the double overload accepts digits down to -15 and the decimal overload down to -28. Anything lower skips the branch, reaches the old call and throws ArgumentOutOfRangeException exactly as it does today. This also avoids converting a power of ten that a decimal cannot hold. A decimal close to the type's maximum can still overflow when it is rounded up to a very large unit, and an exception is the right answer there. Modes 1 and 3 do not go through Round, so I leave their behaviour at such extreme digits alone.

DivideRoundValue forwards digits to Round, so it gains the same ability without any new code. For example, 1430 divided by 9 is about 158.89, and at -1 it gives 160 instead of throwing. The check for a zero divisor comes first, so that case still returns 0 whatever the digits are. I add a short comment there, because a reader would otherwise probably take digits to mean decimals only.

Existing callers should notice nothing. The order view models call MultiplyValue with digits of 0 or with its default, and the averages and totals use 2 or 4 digits, so none of them enters the new branch. The one difference a caller can see is that negative digits within the limits now return a value where Round used to throw. No signature or default changes, and I describe the accepted digits in the documentation of MultiplyValue, since that is where someone choosing a clearing unit would look.

A test should pin the three modes at -1 for 24.675 as 20, 20 and 30, together with 24.68 for an unknown mode. It should also check 25 and -25 at -1 in both the double and the decimal overload, because that catches a slip back to banker's rounding. Rounding 1250 at -2 to 1300 covers a second unit. Finally, -16 for a double and -29 for a decimal should still throw ArgumentOutOfRangeException, and a few calls with digits of 0 and 2 should confirm that the ordinary path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Provides the rounding, division and pricing arithmetic for amounts and weights, and every
- * rounding goes through Round, so halves always move away from zero.
+ * rounding goes through Round, so halves always move away from zero. Negative digits round to the
+ * left of the decimal point: -1 gives whole tens and -2 gives whole hundreds.
  */
 using System;
 
@@ -21,15 +22,39 @@
         }
 
         #region 四舍五入
+        /// <summary>
+        /// 四舍五入；位数为负时取到十位、百位等（-1 到十位，-2 到百位，最小-15）
+        /// </summary>
         public static double Round(double value, int digits)
         {
+            // Math.Round only takes 0 to 15 digits for a double, so -1 to -15 are handled here.
+            // Anything lower still reaches Math.Round and throws ArgumentOutOfRangeException.
+            if (digits < 0 && digits >= -15)
+            {
+                // Dividing by the unit keeps halves exact: 25 at -1 is 2.5 tens, which gives 30.
+                double unit = Math.Pow(10, -digits);
+                return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+            }
+
             // AwayFromZero rounds 2.5 to 3 and -2.5 to -3, instead of the banker's rounding that
             // Math.Round uses by default.
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// 四舍五入；位数为负时取到十位、百位等（-1 到十位，-2 到百位，最小-28）
+        /// </summary>
         public static decimal Round(decimal value, int digits)
         {
+            // Same as for double, but Math.Round takes up to 28 digits for a decimal, so the
+            // lowest value handled here is -28.
+            if (digits < 0 && digits >= -28)
+            {
+                // For example, 1250 at -2 is 12.5 hundreds, which gives 1300.
+                decimal unit = (decimal)Math.Pow(10, -digits);
+                return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+            }
+
             return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
@@ -48,7 +73,8 @@
         #region 除法（除数为0时结果为0）
         public static decimal DivideRoundValue(decimal dividend, decimal divisor, int digits = 2)
         {
-            // A zero divisor returns 0 instead of throwing DivideByZeroException.
+            // A zero divisor returns 0 instead of throwing DivideByZeroException. Negative digits
+            // round the quotient to tens, hundreds and so on: 1430 over 9 at -1 gives 160.
             return divisor == 0 ? 0 : Round(dividend / divisor, digits);
         }
 
@@ -77,6 +103,10 @@
         /// <summary>
         /// 金额 = 单价 × 重量；抹零方式（1 直接抹零 2 四舍五入 3 逢分进位）按给定位数（默认0位，到元）取，未设置保留到分
         /// </summary>
+        /// <param name="unitPrice">单价</param>
+        /// <param name="volume">重量</param>
+        /// <param name="clearingMode">抹零方式（1 直接抹零 2 四舍五入 3 逢分进位）</param>
+        /// <param name="digits">抹零位数：2 到分，1 到角，0 到元，-1 到十元，-2 到百元</param>
         public static decimal MultiplyValue(decimal unitPrice, double volume, int clearingMode, int digits = 0)
         {
             // scale is 10^digits, e.g. 100 for two digits, so truncating or taking the ceiling of
@@ -84,6 +114,8 @@
             decimal value = unitPrice * (decimal)volume, scale = (decimal)Math.Pow(10, digits);
             // Example: 2.35 × 10.5 = 24.675 with digits 0. Mode 1 gives 24, mode 2 gives 25, mode
             // 3 gives 25, and any other mode ignores digits and gives 24.68.
+            // With digits -1 the scale is 0.1 and the same amount is cleared to whole tens: mode 1
+            // gives 20, mode 2 gives 20, mode 3 gives 30, and any other mode still gives 24.68.
             switch (clearingMode)
             {
                 case 1: return Math.Truncate(value * scale) / scale;
